The cursor feedback for frames and circles is only an outline, so while a user drags one there is nothing on screen to show where its middle lies. That makes it hard to place a circle over a feature or judge what a selection frame is centered on. Let a caller ask for a small cross at the center of either shape, sized in proportion to the shape and drawn with the same pen. It must sit at the center of the outline as drawn in the viewer. Callers that do not ask for it must get exactly the strokes they get today.

BakeFrame and BakeCircle each append one stroke to the caller's list, and that stroke is the outline and nothing else. The frame is a closed run of corner points, the circle a ring of points at distance r around c. Both methods have the center at hand, or can get it from two corners, but none of it reaches the list. A user dragging a circle sees the ring grow while the point it is measured from stays unmarked.

A caller could try to add the cross with the segment helper, but that fits badly. The helpers take native-world anchors and transform them inside, so a caller would have to choose arm lengths in native units and hope they come out level and equal after projection. For the frame it is worse: the corners are joined after transforming, so the middle of the drawn rectangle is the midpoint of the transformed a and b. The transformed native midpoint need not be the same point. The mark therefore belongs here, where the viewer coordinates already exist.

I make it an optional trailing parameter, centerMark, on both methods, defaulting to 0.0, which means no mark. A separate public helper for the cross would have to repeat the transformation and the size calculation, and the caller would have to keep it in step with the outline. In BakeCircle the parameter goes after segments, so a positional segment count keeps its meaning, and a caller who wants only the mark can name the argument. The cell map form calls both methods without any trailing options, and the selection highlight code calls BakeFrame the same way, so those calls compile as they stand once rebuilt and get no cross.

The value is a fraction of the shape's size, not a length. These methods know nothing about zoom or pixels, so a fixed length in viewer units could be invisible on a large shape and swamp a small one. For the circle the arm is r times the fraction. For the frame I take half of the shorter side times the fraction, so that a long thin frame does not get a cross poking out through its long edges. A fraction above 1 does reach past the outline. I document that and do not clamp it, since someone may want crosshairs that extend beyond the ring.

Take a circle whose center lands at (100, 200) with r equal to 5. Today the list gains the ring only. With centerMark at 0.2 the arm is 1, and after the ring come a stroke from (99, 200) to (101, 200) and one from (100, 199) to (100, 201). For a frame with transformed corners (0, 0) and (10, 4), half the shorter side is 2, so 0.5 also gives an arm of 1. The cross is centered on (5, 2), running from (4, 2) to (6, 2) and from (5, 1) to (5, 3).

At the start of a drag both anchors can coincide, which makes the arm zero, and a frame that is flat in one direction has the same result. A shared private helper appends the cross only when the arm is greater than zero. That one test also covers the default, a negative fraction and a NaN, so no zero-length strokes are added. The null-anchor returns come earlier in both methods and still leave the list alone.

The cross is two strokes, because one stroke is one connected line. A caller that asks for the mark thus gets three entries where it used to get one, with the outline always first. The class remarks speak of a single resulting stroke, so they have to mention the extra pair.

A test should pin down that the default call appends exactly one shape for each method, that a positive fraction appends three with the outline first, and that the endpoints match the figures above. It should also cover swapped frame corners, where the absolute differences keep the arm positive, and coincident anchors with a positive fraction, where only the outline is appended. Turning the mark on in particular forms is a separate decision for those callers.

@@ -17,7 +17,8 @@
     /// </summary>
     /// <remarks>
     /// Each helper transforms the native-world anchors to viewer coordinates
-    /// and appends the resulting stroke to the caller's list; the helpers
+    /// and appends the resulting stroke to the caller's list, followed by the
+    /// two strokes of the center mark where one is asked for; the helpers
     /// never deposit into a layer themselves.
     /// </remarks>
     public static class CursorShapeBridge
@@ -46,9 +47,14 @@
             shapes.Add(new ShapeSetLayer.Stroke(pts.ToArray(), pen));
         }
 
-        /// <summary>Rectangle outline through two opposite anchors.</summary>
+        /// <summary>Rectangle outline through two opposite anchors, optionally
+        /// with a cross at its center.</summary>
+        /// <param name="centerMark">Arm length of the center cross as a fraction
+        /// of half the shorter side. Zero or less draws no cross; above 1 the
+        /// cross reaches past the outline.</param>
         public static void BakeFrame(List<ShapeSetLayer.Shape> shapes,
-			Point3D pt1, Point3D pt2, ICoordinateTransformation trans, PenStyle pen) {
+			Point3D pt1, Point3D pt2, ICoordinateTransformation trans, PenStyle pen,
+			double centerMark = 0.0) {
             if (pt1 == null || pt2 == null) return;
             Vector3d a = ToView(trans, pt1);
             Vector3d b = ToView(trans, pt2);
@@ -59,6 +65,10 @@
                 new Vector3d(b.X, b.Y, 0), new Vector3d(a.X, b.Y, 0),
                 new Vector3d(a.X, a.Y, 0),
             }, pen));
+            // The mark is centered after transforming too, so it sits in the middle of the drawn
+            // frame, which need not be the transformed native midpoint.
+            double half = Math.Min(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y)) / 2;
+            AddCenterMark(shapes, (a.X + b.X) / 2, (a.Y + b.Y) / 2, half * centerMark, pen);
         }
 
         /// <summary>Outline from the anchor through the tracked vertices and
@@ -78,9 +88,14 @@
         }
 
         /// <summary>Circle outline centered on one anchor with the radius given by
-        /// the distance to a second anchor.</summary>
+        /// the distance to a second anchor, optionally with a cross at its
+        /// center.</summary>
+        /// <param name="centerMark">Arm length of the center cross as a fraction
+        /// of the radius. Zero or less draws no cross; above 1 the cross reaches
+        /// past the outline.</param>
         public static void BakeCircle(List<ShapeSetLayer.Shape> shapes,
-			Point3D center, Point3D edge, ICoordinateTransformation trans, PenStyle pen, int segments = 36) {
+			Point3D center, Point3D edge, ICoordinateTransformation trans, PenStyle pen, int segments = 36,
+			double centerMark = 0.0) {
             if (center == null || edge == null || segments < 3) return;
             Vector3d c = ToView(trans, center);
             Vector3d e = ToView(trans, edge);
@@ -97,6 +112,21 @@
                                       c.Y + r * Math.Sin(step * i), 0);
             }
             shapes.Add(new ShapeSetLayer.Stroke(pts, pen));
+            AddCenterMark(shapes, c.X, c.Y, r * centerMark, pen);
+        }
+
+        /// <summary>Cross of two strokes around a center given in viewer
+        /// coordinates.</summary>
+        private static void AddCenterMark(List<ShapeSetLayer.Shape> shapes,
+			double x, double y, double arm, PenStyle pen) {
+            // Nothing is added when no mark is asked for or the shape has no extent yet.
+            if (!(arm > 0)) return;
+            shapes.Add(new ShapeSetLayer.Stroke(new[] {
+                new Vector3d(x - arm, y, 0), new Vector3d(x + arm, y, 0),
+            }, pen));
+            shapes.Add(new ShapeSetLayer.Stroke(new[] {
+                new Vector3d(x, y - arm, 0), new Vector3d(x, y + arm, 0),
+            }, pen));
         }
 
         private static Vector3d ToView(ICoordinateTransformation trans, Point3D pt) {
